When the canvas scale changes again before a level change reaches the main thread, the sheet image can end up on a tile level that no longer fits the scale and stay there until the next scale change. The starting level and any switch to a smaller level should match the scale at the moment they are applied.

Both the starting level and the smaller levels are computed when the scale changes, then handed over through ObserveOn(RxApp.MainThreadScheduler). By the time the subscriber runs, the only thing checked is that image.Source is not null, so a level from an outdated scale is written without question. The larger levels already have protection: the comment on them says a delayed level is dropped when the scale maps elsewhere.

Take CurrentLevel 5 and two quick scale changes that map to 4 and then back to 5. The 4 passes the less-than filter and is queued. The 5 is neither smaller nor larger than the current 5, so nothing is queued for it. Today the queued 4 is then applied and the image stays too coarse at a scale that wants 5. With the level compared again on the scheduler, 4 no longer equals 5, is dropped, and CurrentLevel remains 5. A sequence of 4 and then 3 still ends at 3, because only the stale 4 is discarded.

For smaller levels I drop the stale value instead of writing whatever the scale maps to now, since that could be a larger level, which is meant to wait 50 ms. The starting level is different: Take(1) gives it one chance and it must be set even when it equals CurrentLevel, so there I recompute instead of dropping. If the first level is 4 and the scale maps to 0 before the handler runs, 4 is written today and 0 will be. A start that moves upwards in that gap also gets its newest level straight away.

Looking the level up late needs both a RenderTileSource and a ZoomableCanvas, so the filters have to cover those too; if either has gone, the update is skipped. A test should use a scheduler it can advance by hand, change the scale twice before advancing, and pin the 4-then-5 case, the 4-then-3 case and a moved starting scale. The summary of the three ways also needs to state the new condition.

@@ -1,8 +1,8 @@
 /*
  * Tracks touch mode and the panning and zooming flags for a multi-scale sheet image, and drives
  * the image's tile level and the canvas manipulation mode from them. The constructor derives a
- * tile level from each canvas scale and applies it in three ways: the first value at once, smaller
- * levels at once, and larger levels only after 50 ms and only if the scale still maps to that
+ * tile level from each canvas scale and applies it in three ways: a starting level at once, smaller
+ * levels without delay and larger levels after 50 ms, the last two only if the scale still maps to that
  * level. Panning or zooming merge into one manipulation flag that turns on at once and turns off
  * after 300 ms without change. The annotation and BimObjectSelectionManager selection managers are
  * created here and exposed.
@@ -55,15 +55,19 @@
 					.Where(_ => image.Source?.RenderTileSource != null)
 					.Select(scale => image.Source.RenderTileSource.GetLevel(scale));
 
-			// Take(1) applies the level for the starting scale whether or not it differs from
-			// CurrentLevel.
+			// Take(1) applies a starting level whether or not it differs from CurrentLevel. The
+			// level is looked up again here, as the scale may have changed since it was queued.
 			thumbnailLevel.Take(1).ObserveOn(RxApp.MainThreadScheduler)
-				.Where(x => image.Source != null)
-				.Subscribe(level => image.Source.CurrentLevel = level);
+				.Where(_ => image.Source?.RenderTileSource != null && image.ZoomableCanvas != null)
+				.Subscribe(_ => image.Source.CurrentLevel =
+					image.Source.RenderTileSource.GetLevel(image.ZoomableCanvas.Scale));
 
+			// Example: at level 5 the scale yields 4 and then 5 again before the scheduler runs;
+			// the 5 is not queued, so the outdated 4 has to be dropped here.
 			thumbnailLevel.Where(level => level < image.Source.CurrentLevel)
 				.ObserveOn(RxApp.MainThreadScheduler)
-				.Where(x => image.Source != null)
+				.Where(level => image.Source?.RenderTileSource != null && image.ZoomableCanvas != null
+					&& level == image.Source.RenderTileSource.GetLevel(image.ZoomableCanvas.Scale))
 				.Subscribe(level => image.Source.CurrentLevel = level);
 
 			// Example: scale changes yield level 3 and then 4 within 50 ms; the delayed 3 finds
